A trainer who teaches more skills than the trainer screen has rows loses the rest of the list. The screen fills the rows it has and stops, with no sign that anything is missing, so the remaining skills can be neither read nor learned.

Every skill a trainer teaches should be reachable from this screen, whatever the length of the list, using only the rows the screen already has. When the list is too long, give up the last row to a "More skills" entry that moves through the list and comes round to the start. Trainers whose skills fit should look and behave as now.

The fault is in how show() fills the list. Its loop runs over skillButtons, switches each row on when i is below trainer.skills.Length, and writes the name and price into that row. That handles a trainer with fewer skills than rows, because the spare rows are hidden. It does nothing for the opposite case: once i reaches skillButtons.Length the loop ends, and any skill after that point is never written anywhere.

The tap side has the same limit. Update compares the hit transform with each row and calls choose(i), so the row number doubles as the index into the trainer's skills. A row number can never exceed skillButtons.Length - 1, which means a skill beyond the rows cannot be chosen by touch either. Nothing fails visibly; the player simply sees a shorter list than the trainer has.

Take a trainer with eight skills on a screen with six rows, which is the number the shop scene builds. Today rows 0 to 5 show skills 0 to 5, and skills 6 and 7 do not exist as far as the player can tell. A trainer with four skills gets rows 0 to 3 and two hidden rows, which is right and has to stay that way.

The simplest remedy would be to put more rows in the scene. That only moves the limit to the next longer list, and it leaves the code silently dropping skills again. Dragging the list is another option, but this screen acts on the frame a touch begins, so a drag would choose a row before it could be told apart from a tap. A separate page button would need a new public field wired in every place that sets the screen up, and a screen built without it would still lose skills.

So I page through the rows that are already there. When the trainer teaches more skills than there are rows, the last row reads "More skills" and the rows above it hold one page. skillsPerPage() makes that decision in one place: it returns skillButtons.Length when the list fits and one less when it does not. Both the drawing and the tap handling ask it, so they cannot disagree about which row is which.

The position in the list becomes firstSkill, the index of the skill on the top row. For the eight-skill trainer, skillsPerPage() is 5, so the first page shows skills 0 to 4 and row 5 is "More skills". Tapping that row makes firstSkill 5; rows 0 to 2 then show skills 5, 6 and 7, rows 3 and 4 are hidden, and row 5 still turns the page. Another tap makes it 10, which is not below 8, so it goes back to 0. Keeping the paging entry on the same row means the player can tap repeatedly without hunting for it, even on a short last page.

The boundaries follow from the comparisons. With exactly six skills, 6 > 6 is false, so all six rows hold skills and no paging entry appears. Seven is the first length that pages: five skills, then two. With ten skills the second page starts at 5, and the next step gives 10, which is not below 10, so it returns to the start and never shows an empty page. The one case this cannot serve is a screen with a single row and several skills, since that row would have to be both a skill and the paging entry; a list screen needs at least two rows, and I don't think it is worth more code.

choose() is public and takes an index into the trainer's skills, and I want that meaning left alone. Update therefore translates the row, passing firstSkill + i, and a direct call to choose() still refers to the same skill as before. It also matters for the two-tap purchase. The selection has to name a skill, not a row, otherwise a first tap on the top row of one page could be confused with a tap on the top row of the next. I spell this out in the comments on selectedSkill and on choose().

Turning the page also clears the selection and puts the opening prompt back in the description. Otherwise the description could keep describing a skill that is no longer in the rows. The cost is that someone who looks at a skill, turns away and comes back must tap it twice again, which is the safer side to err on when a tap spends gold. Since show() already sets the same prompt and the same -1, both move into listSkills() with the row filling, and show() resets firstSkill to 0 before calling it, so the screen always opens on the first page.

The page turn plays clip 23 at the volume and pitch used for choosing a row, so the new entry answers a tap the way the others do. It needs no touch handling of its own: it is reached through the same hit test and only on the frame a single touch begins, so a finger resting on "More skills" turns one page and no more.

For trainers whose skills fit, firstSkill stays 0 and skillsPerPage() equals the number of rows, so every row passes i to choose() as it does now and the texts match. For longer lists there is one visible difference besides the extra pages: the last row used to be a skill and now is not. Anything that taps that row for such a trainer would see the change; whether any trainer data is that long today still has to be checked.

Tests should pin the lengths around the limit: a trainer with as many skills as rows shows no "More skills", and one with a single skill more does. With eight skills, tapping row 5 and then row 1 twice should learn skill 6 and charge its price, given enough gold and stats. Two page turns should show skill 0 on the top row again, and closing on the second page and reopening should start at the first. A last case should choose a skill, turn the page and tap the same row once, and expect no gold to be spent.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The trainer screen, opened by the "train" friendly command for activeTrainer. It lists what the
-/// trainer teaches, one row per TaughtSkill; the first tap on a row shows the skill, its price and
-/// the stats it asks for, a second tap learns it. While it is open the ground's input waits
-/// (merchantActive), and this screen reads the taps itself.
+/// trainer teaches, one row per TaughtSkill, in pages when the rows cannot hold them all; the first
+/// tap on a row shows the skill, its price and the stats it asks for, a second tap learns it. While
+/// it is open the ground's input waits (merchantActive), and this screen reads the taps itself.
 /// </summary>
 [Serializable]
 public class MotherBrain_Merchants : MonoBehaviour
@@ -17,13 +17,19 @@
 	public Camera trainerCamera;
 	public LayerMask trainerMask;
 	public TextMesh trainerNameText;
-	/// <summary>One row per taught skill, in the trainer's order; rows past the list are hidden.</summary>
+	/// <summary>
+	/// One row per taught skill, in the trainer's order; rows past the list are hidden. When the
+	/// trainer teaches more skills than there are rows, the last row turns the page instead.
+	/// </summary>
 	public Transform[] skillButtons;
 	public TextMesh[] skillTexts;
 	public TextMesh descriptionText;
 	public TextMesh goldText;
 	public Transform exitButton;
+	/// <summary>The chosen skill's place in the trainer's list, not its row; -1 for none.</summary>
 	private int selectedSkill = -1;
+	/// <summary>The place in the trainer's list of the skill on the top row.</summary>
+	private int firstSkill;
 	private int previousFrameTouchCount;
 	private Ray ray;
 	private RaycastHit hit;
@@ -32,17 +38,9 @@
 	{
 		Trainer trainer = motherBrain.DB.trainers.trainers[activeTrainer];
 		trainerNameText.text = trainer.trainerName;
-		for (int i = 0; i < skillButtons.Length; i++)
-		{
-			skillButtons[i].gameObject.SetActive(i < trainer.skills.Length);
-			if (i < trainer.skills.Length)
-			{
-				skillTexts[i].text = skillName(trainer.skills[i]) + " - " + trainer.skills[i].price + " gold";
-			}
-		}
+		firstSkill = 0;
+		listSkills();
 		goldText.text = motherBrain.DB.gold.ToString();
-		descriptionText.text = "Tap a skill to see what it asks for, and again to learn it.";
-		selectedSkill = -1;
 		// A finger still down from the command is not read as a tap on the list.
 		previousFrameTouchCount = Input.touchCount;
 		trainerCamera.enabled = true;
@@ -50,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// A tap acts on the frame its single touch begins: the exit button closes the screen, a row
-	/// is chosen.
+	/// A tap acts on the frame its single touch begins: the exit button closes the screen, a
+	/// skill's row is chosen, and the last row of a list too long for the rows turns the page.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -69,7 +67,14 @@
 				{
 					if (hit.transform == skillButtons[i])
 					{
-						choose(i);
+						if (i < skillsPerPage())
+						{
+							choose(firstSkill + i);
+						}
+						else
+						{
+							nextPage();
+						}
 					}
 				}
 			}
@@ -77,7 +82,52 @@
 		previousFrameTouchCount = touchCount;
 	}
 
-	/// <summary>The first tap on a row shows its skill; a second tap on the same row learns it.</summary>
+	/// <summary>How many rows hold skills: all of them, or all but the last when that turns the page.</summary>
+	public virtual int skillsPerPage()
+	{
+		bool paged = motherBrain.DB.trainers.trainers[activeTrainer].skills.Length > skillButtons.Length;
+		return paged ? skillButtons.Length - 1 : skillButtons.Length;
+	}
+
+	/// <summary>Fills the rows with the skills from firstSkill on, with none of them chosen.</summary>
+	public virtual void listSkills()
+	{
+		Trainer trainer = motherBrain.DB.trainers.trainers[activeTrainer];
+		int perPage = skillsPerPage();
+		for (int i = 0; i < skillButtons.Length; i++)
+		{
+			int whichSkill = firstSkill + i;
+			bool turnsPage = i >= perPage;
+			skillButtons[i].gameObject.SetActive(turnsPage || whichSkill < trainer.skills.Length);
+			if (turnsPage)
+			{
+				skillTexts[i].text = "More skills";
+			}
+			else if (whichSkill < trainer.skills.Length)
+			{
+				skillTexts[i].text = skillName(trainer.skills[whichSkill]) + " - " + trainer.skills[whichSkill].price + " gold";
+			}
+		}
+		descriptionText.text = "Tap a skill to see what it asks for, and again to learn it.";
+		selectedSkill = -1;
+	}
+
+	/// <summary>Turns to the next page of skills; after the last page comes the first again.</summary>
+	public virtual void nextPage()
+	{
+		motherBrain.PlaySound(motherBrain.globalAudioClips[23], 0.8f, 1.0f);
+		firstSkill += skillsPerPage();
+		if (firstSkill >= motherBrain.DB.trainers.trainers[activeTrainer].skills.Length)
+		{
+			firstSkill = 0;
+		}
+		listSkills();
+	}
+
+	/// <summary>
+	/// The first tap on a row shows its skill; a second tap on the same row learns it. whichSkill
+	/// is the skill's place in the trainer's list, whatever page it is on.
+	/// </summary>
 	public virtual void choose(int whichSkill)
 	{
 		TaughtSkill taught = motherBrain.DB.trainers.trainers[activeTrainer].skills[whichSkill];
